When a row is sent to the error output, any value that cannot be copied into its column is silently dropped. Whoever reads the error output sees a cell without its value and cannot tell whether the source had nothing there or the value was rejected. Let a component opt in, when it sets up its error output, to having the error text also name the columns that were left unfilled and say why, with a long list cut short after ten columns. Without opting in, the rows and the error text must stay exactly as they are today.

RegisterError appends a row, sets the error info, writes ex.Message into ErrorColumn and then has AddRowToBuffer copy the caller's values into the mapped columns. That last step wraps each assignment in a try with an empty catch. Swallowing is the right policy here, since one bad cell should not cost the whole error row, but the fact that a cell was skipped is lost along with the exception.

Two quite different situations end up looking the same. A name may be absent from responseRows, in which case the indexer throws and the catch hides it, or the name is present and the converter or the buffer refuses the value. For someone investigating a failed load, the first probably means the source had no such field or that it was never reached, while the second means real data was thrown away. The cell is left as the new row had it in both cases.

ErrorColumn is the natural place to say so. It already carries free text for a human, it travels with the row it describes, and it needs no new output column, so package metadata stays as it is. Having RegisterError return the skipped names is another possibility, but then every source component would need its own way of surfacing them, and the row itself would still say nothing.

The wording of ErrorColumn is something downstream packages may match on, so I don't want it to change for everybody. The components construct this helper with four arguments, so a trailing optional bool that defaults to false keeps those calls compiling and leaves their text alone. It belongs on the constructor rather than on RegisterError because it is a property of the output as a whole; rows in the same error output should not differ in format depending on which call wrote them.

The order inside RegisterError has to change. At present the message is written before the values are copied, so nothing is known about failures at that moment. I copy first and write ErrorColumn afterwards. Both steps work on the row that AddRow has just appended, and SetErrorInfo still comes before them, so a row that completes holds the same content as before when the option is off. The one difference is in a path that already fails: if writing ErrorColumn throws, the values are by then in the row, whereas today they are not. The exception reaches the caller either way.

To tell the two causes apart I look the name up with TryGetValue instead of relying on the exception. Matching on KeyNotFoundException in the catch would be less reliable, because a converter that uses a dictionary of its own could throw the same type for a value that was supplied. The lookup stays inside the try, so a null responseRows is still absorbed column by column as it is now. A missing name also no longer costs a thrown and caught exception, a small gain for sparse rows whether or not the option is on.

Take mapped columns Id, Price and Name, an exception whose message is "Bad value", and responseRows holding Id = 7 and Price = "abc", with a converter that throws "not a number" for Price. Today Id receives 7, the other two cells stay untouched, and ErrorColumn reads "Bad value". With the option on, the cells come out the same and ErrorColumn reads "Bad value [Columns left unfilled: Price (not a number); Name (no value supplied)]". With it off, the text is still just "Bad value".

A sparse row could leave dozens of columns without a value, and listing them all would bury the message that matters. I stop at ten and state the remainder: if fourteen columns are unfilled, the first ten appear with their reasons, followed by "and 4 more". Exactly ten are listed in full with no such tail. The exception message always comes first, and the square brackets keep the addition distinct whether or not that message ends in punctuation.

A key that is present with a null value is not a missing key. It goes through the converter, or straight to the buffer, just as it does today, and is reported only if one of them throws. That seems the honest reading: the caller did supply something, and the buffer accepted it.

What I can't settle from here is how ComponentHelper.SetErrorColumn treats long text. ErrorColumn probably has a width or a type that matters, and a component that opts in will send longer strings than before, because the reasons are exception messages and those have no fixed length. That should be checked before any component turns the option on. Nothing changes for the ones that leave it off.

Tests should pin down the default first: a missing name and a rejected value together must leave ErrorColumn equal to ex.Message. With the option on, I would cover a row where everything copies and the text has no suffix, the mixed case above with both reasons, and the boundary at ten and eleven columns. One more should confirm that columns after a rejected one are still filled, since the loop carrying on past a failure is the behaviour most worth protecting.

@@ -1,8 +1,9 @@
 /*
  * Writes rows to a pipeline component's error output. The constructor finds the buffer index of
  * the output's ErrorColumn and builds a name-to-index map of its ordinary columns once. Each
- * RegisterError call then appends a row, records the error code and column, writes the exception
- * message into ErrorColumn and copies the caller's values into the mapped columns.
+ * RegisterError call then appends a row, records the error code and column, copies the caller's
+ * values into the mapped columns and writes the exception message into ErrorColumn. On request
+ * that text also names the mapped columns that could not be filled, each with the reason.
  */
 using Microsoft.SqlServer.Dts.Pipeline;
 using Microsoft.SqlServer.Dts.Pipeline.Wrapper;
@@ -21,6 +22,10 @@
 
         private readonly Dictionary<string, ErrorColumnInfo> errorColumnInfo;
         private readonly PipelineComponent pipeline;
+        private readonly bool reportUnfilledColumns;
+
+        // Keeps the ErrorColumn text readable when a sparse row leaves many columns unfilled.
+        private const int MaxReportedColumns = 10;
 
         /// <summary>
         /// Gets information about columns in the error output so that we can more efficiently fill them
@@ -47,24 +52,58 @@
             return errorColumnInfo;
         }
 
-        private void AddRowToBuffer(Dictionary<string, object> responseRows, Func<object, DataType, object> converter)
+        /// <summary>
+        /// Copies the caller's values into the current row and returns the columns that could not
+        /// be filled, each paired with the reason
+        /// </summary>
+        private List<KeyValuePair<string, string>> AddRowToBuffer(Dictionary<string, object> responseRows, Func<object, DataType, object> converter)
         {
+            var unfilledColumns = new List<KeyValuePair<string, string>>();
+
             foreach (KeyValuePair<string, ErrorColumnInfo> kvp in errorColumnInfo)
             {
                 var columnName = kvp.Key;
                 var bufferIndex = kvp.Value.BufferIndex;
                 var dataType = kvp.Value.DataType;
 
-                // Each column is written on its own, and any failure, such as a name missing from
-                // responseRows or a value the converter or buffer rejects, is swallowed, leaving
-                // that cell as the new row had it.
+                // Each column is written on its own. A name missing from responseRows or a value the
+                // converter or buffer rejects leaves that cell as the new row had it; the failure is
+                // noted in the result and never thrown.
                 try
                 {
-                    errorBuffer[bufferIndex] = converter != null ? converter(responseRows[columnName], dataType) : responseRows[columnName];
+                    object value;
+                    if (!responseRows.TryGetValue(columnName, out value))
+                    {
+                        unfilledColumns.Add(new KeyValuePair<string, string>(columnName, "no value supplied"));
+                        continue;
+                    }
+
+                    errorBuffer[bufferIndex] = converter != null ? converter(value, dataType) : value;
                 }
-                catch
-                { }
+                catch (Exception ex)
+                {
+                    unfilledColumns.Add(new KeyValuePair<string, string>(columnName, ex.Message));
+                }
             }
+
+            return unfilledColumns;
+        }
+
+        private string BuildErrorText(string message, List<KeyValuePair<string, string>> unfilledColumns)
+        {
+            if (!reportUnfilledColumns || unfilledColumns.Count == 0)
+                return message;
+
+            var parts = new List<string>();
+            int reported = Math.Min(unfilledColumns.Count, MaxReportedColumns);
+
+            for (int i = 0; i < reported; i++)
+                parts.Add(string.Format("{0} ({1})", unfilledColumns[i].Key, unfilledColumns[i].Value));
+
+            if (unfilledColumns.Count > reported)
+                parts.Add(string.Format("and {0} more", unfilledColumns.Count - reported));
+
+            return message + " [Columns left unfilled: " + string.Join("; ", parts.ToArray()) + "]";
         }
 
         public void RegisterError(Exception ex, int errorCode, int  columnInError, Dictionary<string, object> responseRows, Func<object, DataType, object> converter = null)
@@ -74,13 +113,18 @@
             errorBuffer.AddRow();
 
             errorBuffer.SetErrorInfo(output.ID, errorCode, columnInError);
-            helper.SetErrorColumn(errorBuffer, errorColumnBufferIndex, ex.Message);
 
-            this.AddRowToBuffer(responseRows, converter);
+            // The values are copied first because the ErrorColumn text may name those that failed.
+            var unfilledColumns = this.AddRowToBuffer(responseRows, converter);
+            helper.SetErrorColumn(errorBuffer, errorColumnBufferIndex, this.BuildErrorText(ex.Message, unfilledColumns));
         }
 
-        public ErrorOutputHelper(IDTSOutput100 errorOutput, PipelineBuffer errorBuffer, PipelineComponent component, ComponentHelper helper)
+        /// <param name="reportUnfilledColumns">
+        /// True to add the columns that could not be filled, with the reasons, to the ErrorColumn text
+        /// </param>
+        public ErrorOutputHelper(IDTSOutput100 errorOutput, PipelineBuffer errorBuffer, PipelineComponent component, ComponentHelper helper, bool reportUnfilledColumns = false)
         {
+            this.reportUnfilledColumns = reportUnfilledColumns;
             this.output = errorOutput;
             this.errorBuffer = errorBuffer;
             this.pipeline = component;
